Cache files are finished only when they reach MaxLines rows, when the subdirectory changes, or when someone calls the manual finish. On a slow line a file can sit with the temporary extension for hours holding a handful of rows, and whatever picks up finished files never sees them. We need an optional age limit: once a file has been open longer than a configured number of seconds, it should be finished and the next row should start a new file. There should also be a way for a periodic caller to finish an over-age file while no rows arrive. The default must keep today's behaviour.

Today, Add decides when a file is done in two ways. The first is the subdirectory check at the top: a record whose subDir is set and differs from the current one finishes the open file. The second is the row check after the write: once _currentCodeFileLines reaches _inipara.MaxLines, Finished_A_File renames the file and _currentCodeFile is cleared. _ManualFinished and the sweep in _Open are the only other triggers. Nothing looks at time. A file that receives three rows and then nothing keeps its temporary extension until rows start flowing again or someone finishes it by hand. Downstream consumers only look for the finished extension, so those rows are effectively stuck.

The setting belongs in IniPara next to MaxLines, because that class already holds every rollover parameter and callers build it with object initialisers. I'll add an int MaxFileSeconds with a default of 0, meaning disabled. With 0, every new condition short-circuits and Add behaves exactly as now. Existing callers keep working unchanged, including the usage that builds IniPara with only Fields, RootDir and SubRootDir, then adds records for "a" and "b", calls StopCache, and later calls _ManualFinished.

To know a file's age I need its start time. I'll keep a private DateTime alongside _currentCodeFileLines and set it where Add creates a new name, next to _fileNumber++. That point runs exactly once per new file, whether the file starts because there was none, because the subdirectory changed, or because the previous one hit MaxLines. I'll use DateTime.UtcNow so a daylight-saving shift can't make a file look an hour older or younger than it is.

The age check in Add goes after the subdirectory block and before the "new file" block. If the open file is over age, I call Finished_A_File and null _currentCodeFile, mirroring what the MaxLines check does. The current record then falls into the existing new-file path, gets a fresh name and is written with CreateFile true. I prefer checking before the write rather than after. Checking after would put a fresh row into a file that has already outlived its limit, just to close it at once. Checking before means the row lands in a file whose age is within bounds.

The condition is written once, in a private helper, so Add and the public method can't drift apart. It requires a non-null _currentCodeFile, a positive MaxFileSeconds, and elapsed seconds greater than or equal to the limit. The non-null test comes first. A call made before _Open, when _inipara is still null, therefore never dereferences it, because _currentCodeFile is also null then.

A check inside Add alone doesn't help the stuck-file case, because a line that goes quiet stops calling Add. So I'll add a public method that a timer can call. It takes the same lock(this) that _ManualFinished uses and finishes the file only if it is over age. Unlike _ManualFinished, it does not sweep the directory with RenameAllFilesForFinished. Its job is narrower, and sweeping on every timer tick would pointlessly list the directory. Add itself takes no lock today, and I'm leaving it that way. A caller that runs the timer on a different thread than Add has the same exposure it already has with _ManualFinished. That's worth noting, but changing the locking model is a separate job.

Edge cases: Finished_A_File resets the row count only when the file exists. If a write failed and the file was never created, the age path just clears _currentCodeFile, the same as the row path. StopCache clears _currentCodeFile, so the stale start time is harmless: the next new file overwrites it before any check can read it. The subdirectory block may already have nulled _currentCodeFile, and then the age check is simply false. The header comment lists the finishing triggers, so it has to mention the age limit and the new method, or it becomes incomplete.

An example with MaxFileSeconds 60 and the default MaxLines 100. A first row at 10:00:00 creates 000000_<guid>._tmp, and a second row at 10:00:30 appends to it. Under the present lines, a third row at 10:01:05 also appends, and the file stays temporary until its 100th row. Under the new lines, the third row finds 65 seconds elapsed, which is at least 60. The file is renamed to 000000_<guid>.txt, and the row opens 000001_<another guid>._tmp. If no third row comes, a timer calling the new method at 10:01:10 finishes the file then, whereas today it would stay temporary indefinitely.

With MaxFileSeconds left at 0, the same sequence of rows goes into a single file exactly as before. That is the property that protects existing deployments.

A test should pin down four things. With the default, rows spread over time still share one file. With a small limit, a row added after the limit lands in a new file, and the old one carries the finished extension. The public method finishes an over-age file with no Add involved and does nothing when no file is open. Calling it before _Open does not throw.

@@ -2,7 +2,8 @@
  * Appends records (string arrays) to rolling cache files, either as separator-joined text lines
  * through FileTXT or as quoted value lists through FileSQlite. Each file starts with the temporary
  * extension and is named by a six-digit sequence number plus a GUID. It is renamed to the finished
- * extension after MaxLines rows, when a record's subdirectory differs, or on _ManualFinished.
+ * extension after MaxLines rows, when it is older than MaxFileSeconds (if that is above 0), when a
+ * record's subdirectory differs, on _ManualFinished, or on FinishIfExpired for an over-age file.
  * _Open must run first: it stores the settings, creates the folders and renames leftover temporary
  * files. Write and rename errors inside Add are reported through ErrEvent rather than thrown.
  */
@@ -52,6 +53,11 @@
         /// when a file is finished or StopCache runs.
         /// </summary>
         private int _currentCodeFileLines = 0;
+        /// <summary>
+        /// UTC time at which the current file was started. It is compared with MaxFileSeconds
+        /// and set again for every new file.
+        /// </summary>
+        private DateTime _currentCodeFileStarted;
         private IniPara _inipara;
 
         //路径信息
@@ -94,6 +100,11 @@
             /// 存储行数
             /// </summary>
             public int MaxLines = 100;
+            /// <summary>
+            /// Seconds a file may stay open before it is finished, checked before each Add and by
+            /// FinishIfExpired. 0 disables the limit, so only MaxLines and the other triggers apply.
+            /// </summary>
+            public int MaxFileSeconds = 0;
 
             /// <summary>
             /// Passed with TableCreateSql to FileSQlite for every row; it is read only for the
@@ -212,6 +223,28 @@
                 RenameAllFilesForFinished();
             }
         }
+
+        /// <summary>
+        /// Finishes the open file when it is older than MaxFileSeconds, so a timer can finish files
+        /// that stop receiving rows. Does nothing when the limit is 0 or no file is open.
+        /// </summary>
+        public void FinishIfExpired()
+        {
+            lock (this)
+            {
+                if (CurrentFileExpired())
+                {
+                    Finished_A_File();
+                    _currentCodeFile = null;
+                }
+            }
+        }
+
+        private bool CurrentFileExpired()
+        {
+            return _currentCodeFile != null && _inipara.MaxFileSeconds > 0
+                && (DateTime.UtcNow - _currentCodeFileStarted).TotalSeconds >= _inipara.MaxFileSeconds;
+        }
         /// <summary>
         /// One text writer is reused for every file. Finished_A_File closes it before renaming, and
         /// the first row of each new file is written with CreateFile true.
@@ -237,6 +270,14 @@
                 _currentCodeFile = null;
             }
 
+            // A file open for MaxFileSeconds or longer is finished before this record is written,
+            // so the record starts a new file.
+            if (CurrentFileExpired())
+            {
+                Finished_A_File();
+                _currentCodeFile = null;
+            }
+
             // A new file adopts the record's subdirectory, so a record with a null subDir that
             // starts a file places it in the root.
             if (_currentCodeFile == null)
@@ -254,6 +295,7 @@
                 // distinct after the number is reset.
                 ss = _fileNumber.ToString().PadLeft(6, '0') + "_" + Guid.NewGuid().ToString();
                 _fileNumber++;
+                _currentCodeFileStarted = DateTime.UtcNow;
 
                 //设置专用文件句柄
                 if (_cacheSubDirName != null)
